When part of the keyword selection is being bid on, viewing rankings silently leaves those keywords out. The ranking view opens with fewer keywords than were selected and nothing says why; only a selection that is entirely running gets a message. Before rankings open for a mixed selection, the user should be told how many keywords were selected, how many are left out and how many remain, and be able to go on or stop. Going from PC to mobile to all rankings with the same keywords running should not repeat the question. Other selections and click tracking should behave as they do now.

CommonViewRank takes the selected uuids and builds keywordUuids from those that are not keys in dicRuningBid. A keyword that is currently being bid on is simply not added. The only time the user hears about this is when keywordUuids ends up empty, in which case "正在调价的关键词不能查看排名！" is shown and the method returns.

The gap is the case in between. Say five keywords are selected, A to E, and B and D are keys in dicRuningBid. Today keywordUuids becomes A, C, E, the count check passes, and ShowCheckRanking receives three uuids. Nothing tells the user that two were dropped. They probably have to compare the ranking view with their selection to notice, and even then they have no explanation. The code already knows the reason at the moment it skips each uuid, and then throws that knowledge away.

The smallest fix would be an information message after the filter. I prefer a question, because the user may have wanted precisely the keywords that are left out. With a Yes/No prompt they can stop, wait for the bidding to finish and come back, instead of closing a ranking view they did not want. MessageDialog.Show is already used in this class with MessageBoxButton.YesNo after a successful export, so I need no new dialog.

To ask a useful question I need both halves of the selection, not just the surviving half. I will split the uuids into a small private holder, MRankSelection, with Rankable and Skipped lists and a Total derived from their counts. The split keeps selection order, so what goes to ShowCheckRanking is the same list in the same order as today. The test on dicRuningBid stays a plain ContainsKey.

With the example above, the new text for the PC button reads "已选择5个关键词，其中2个正在调价，不能查看排名。是否继续查看其余3个关键词的PC排名？". Answering Yes passes A, C, E and false to ShowCheckRanking, exactly the call made today. Answering No opens nothing. Any result other than Yes counts as No, so closing the prompt should be safe too.

There are three ranking buttons, and it is natural to press them one after another over the same selection. Asking the same thing three times would be an irritation that the silent version never had. So I will keep the uuids the user last agreed to leave out in _confirmedSkipUuids and skip the question while the set of running keywords is the same. In the example, pressing the mobile button after a Yes goes straight to ShowCheckRanking with true.

The comparison is by set rather than by count. If B stops and E starts, two keywords are still left out, but they are not the two the user agreed to, so the question must come back. If E starts while B and D are still running, Skipped is B, D, E, the sets differ, and the prompt reads 5 selected, 3 running, 2 remaining. SetEquals also ignores order, so selecting the same rows in another order does not ask again.

The remembered answer should not outlive its meaning either. When a ranking request has nothing to leave out, the set is cleared, so a later mixed selection asks afresh even if the same keywords are running again. Answering No leaves the memory alone, which means the next press asks again. A different selection of idle keywords together with the same running ones is not questioned again; I accept that, since the user already knows those particular keywords are unavailable. The field is an instance field, because an answer given in one control should not silence another.

Where the question sits matters. Putting it ahead of the switch would be shorter, but the switch does nothing for a device code other than 0, 1 or 2, and such a value would then raise a question that leads nowhere. Asking inside each case avoids that and lets each case name its own ranking: PC排名, 移动排名 or 全部排名.

It also settles tracking. Each case calls TrackingManager.Click2 before opening the rankings, and that call records the press of the button. I will leave it first and ask afterwards, so a press is counted as before whether or not the user goes on. Moving it behind the prompt would quietly change what those figures mean.

The signature of CommonViewRank stays void with a byte argument. Besides the three click handlers, another part of this control calls CommonViewRank(1) directly, and that path gets the question as well. That is right, because it would drop running keywords just as silently. Nothing in the call itself has to change.

One limit remains. The split is taken before the prompt appears, so a keyword could start bidding while the question is open and still be passed on. Splitting again after the answer would either drop it silently, which is the very fault I am fixing, or make the numbers the user just approved wrong. Keeping the snapshot means the rankings match the question. Bidding can probably also start once the ranking view is open, so this does not introduce a new kind of situation.

The two plain outcomes must not move. With nothing running, Skipped is empty, no question appears and the whole selection goes through. With everything running, Rankable is empty and the existing message is shown before any tracking. The header comment describes only the prompt for an empty selection, so it should mention the new question too.

Tests should pin the split first: A to E with B and D running gives Rankable A, C, E, Skipped B, D and Total 5. Then the prompt rules: none for an empty Skipped, one for a mixed selection, none on a second request after Yes with the same running set, one again after No, after a changed running set, and after a request that had nothing to leave out. A last check is that an unknown device code raises no question, and that No still leaves one tracked click and no call to ShowCheckRanking.

@@ -2,6 +2,8 @@
  * Code-behind handlers on the BiddingSettings control for three toolbar actions: viewing keyword
  * rankings, exporting bidding rules to a CSV file, and importing bidding rules. Ranking and export
  * both start from MyListView.SelectedIndexs and stop with a prompt when nothing is selected.
+ * Ranking leaves out keywords that are being bid on, and asks first when that affects only part of
+ * the selection.
  * Import opens a modal ImportWindow and refreshes the list once that window raises
  * ProgressCompleted. The static tokens and lock objects declared here are shared by every instance
  * of the control.
@@ -66,6 +68,40 @@
         #region 查看排名
 
         /// <summary>
+        /// The selection of one ranking request, split by whether each keyword was being bid on when
+        /// the request was made.
+        /// </summary>
+        private class MRankSelection
+        {
+            public MRankSelection()
+            {
+                Rankable = new List<string>();
+                Skipped = new List<string>();
+            }
+
+            /// <summary>
+            /// Uuids whose ranking can be viewed, in selection order.
+            /// </summary>
+            public List<string> Rankable { get; private set; }
+
+            /// <summary>
+            /// Uuids left out because they are being bid on, in selection order.
+            /// </summary>
+            public List<string> Skipped { get; private set; }
+
+            public int Total
+            {
+                get { return Rankable.Count + Skipped.Count; }
+            }
+        }
+
+        /// <summary>
+        /// The uuids the user last agreed to leave out. While the same keywords are running, moving
+        /// between PC, mobile and all rankings does not repeat the question.
+        /// </summary>
+        private readonly HashSet<string> _confirmedSkipUuids = new HashSet<string>();
+
+        /// <summary>
         /// 查看PC排名、查看移动排名、查看全部排名
         /// </summary>
         /// <param name="device"></param>
@@ -78,17 +114,11 @@
                 MessageDialog.Show("请先选择需要查看排名的关键词！", "提示");
                 return;
             }
-            List<string> keywordUuids = new List<string>();
-            // Keywords whose uuid is a key in dicRuningBid are skipped. For example, if three are
-            // selected and two are in dicRuningBid, only one uuid reaches ShowCheckRanking.
-            foreach (string s in list)
-            {
-                if (!dicRuningBid.ContainsKey(s))
-                {
-                    keywordUuids.Add(s);
-                }
-            }
-            if (keywordUuids.Count <= 0)
+            // Keywords whose uuid is a key in dicRuningBid are set aside. For example, if three are
+            // selected and two are in dicRuningBid, the user is asked whether to go on with the one
+            // that is left.
+            MRankSelection selection = SplitRankSelection(list);
+            if (selection.Rankable.Count <= 0)
             {
                 MessageDialog.Show("正在调价的关键词不能查看排名！", "提示");
                 return;
@@ -99,19 +129,83 @@
             {
                 case 0:
                     TrackingManager.Click2(TrackingModuleCode.BiddingManagerPC, 10, "查看PC排名", default(EDepth), "");
-                    ShowCheckRanking(keywordUuids, false);
+                    if (ConfirmSkippedKeywords(selection, "PC排名"))
+                    {
+                        ShowCheckRanking(selection.Rankable, false);
+                    }
                     break;
 
                 case 1:
                     TrackingManager.Click2(TrackingModuleCode.BiddingManagerPC, 11, "查看移动排名", default(EDepth), "");
-                    ShowCheckRanking(keywordUuids, true);
+                    if (ConfirmSkippedKeywords(selection, "移动排名"))
+                    {
+                        ShowCheckRanking(selection.Rankable, true);
+                    }
                     break;
 
                 case 2:
                     TrackingManager.Click2(TrackingModuleCode.BiddingManagerPC, 12, "查看全部排名", default(EDepth), "");
-                    ShowCheckRanking(keywordUuids, null);
+                    if (ConfirmSkippedKeywords(selection, "全部排名"))
+                    {
+                        ShowCheckRanking(selection.Rankable, null);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits the selected uuids, keeping their order. A uuid that is a key in dicRuningBid goes
+        /// to Skipped and every other one to Rankable.
+        /// </summary>
+        /// <param name="uuids">The selected keyword uuids.</param>
+        /// <returns>The split selection.</returns>
+        private MRankSelection SplitRankSelection(List<string> uuids)
+        {
+            MRankSelection selection = new MRankSelection();
+            foreach (string s in uuids)
+            {
+                if (dicRuningBid.ContainsKey(s))
+                {
+                    selection.Skipped.Add(s);
+                }
+                else
+                {
+                    selection.Rankable.Add(s);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when some of the selected keywords are left out. It is called after
+        /// the click has been tracked, so the click counts whatever the answer is.
+        /// </summary>
+        /// <param name="selection">The split selection, with at least one rankable keyword.</param>
+        /// <param name="rankName">The name of the ranking, as shown in the question.</param>
+        /// <returns>True when the rankings should be opened.</returns>
+        private bool ConfirmSkippedKeywords(MRankSelection selection, string rankName)
+        {
+            if (selection.Skipped.Count <= 0)
+            {
+                // Nothing is left out, so an earlier answer no longer applies.
+                _confirmedSkipUuids.Clear();
+                return true;
+            }
+            // Compared by uuid and not by count: other running keywords need a new answer.
+            if (_confirmedSkipUuids.SetEquals(selection.Skipped))
+            {
+                return true;
+            }
+            string message = string.Format(
+                "已选择{0}个关键词，其中{1}个正在调价，不能查看排名。是否继续查看其余{2}个关键词的{3}？",
+                selection.Total, selection.Skipped.Count, selection.Rankable.Count, rankName);
+            if (MessageDialog.Show(message, "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            _confirmedSkipUuids.Clear();
+            _confirmedSkipUuids.UnionWith(selection.Skipped);
+            return true;
         }
 
         private void But_RankingPC_Click(object sender, RoutedEventArgs e)
